WriteChapterAsync in the novel reader is harder to follow than it needs to be. The retry loop ends on success by setting its counter to 100 and letting the increment push it past the limit. A trick like that is easy to break when someone later changes the number of attempts. The long if/else chain that picks the sentence about the chapter's place in the book also sits in the middle of the chat and retry flow. Please simplify the method so both are clear. The prompts, events, retry count, messages and returned chapter must stay exactly as they are.

WriteChapterAsync runs up to three attempts in a while loop over trycount. On success it sets trycount to 100, and the trycount++ at the bottom of the loop body then takes it to 101, which ends the loop. On failure the catch raises a LogAdded event that quotes the current trycount and rethrows once trycount is 2 or more. Otherwise control falls through to the same increment and the loop goes round again. The doc comment has to explain the sentinel because the code does not make it obvious. Anyone who raises the limit to, say, 200 attempts would silently turn success into another attempt.

The other awkward part is the user prompt. Inside the try, chapter.PromptText gets the title and outline, and then a three-way if/else appends one of three sentences. The sentence depends on whether chapterIndex is 0, is at or beyond book.Chapters.Count - 1, or lies in between. The choice depends only on book and chapterIndex, but it is written inline as three += statements. The comment explaining the first-chapter-wins rule and the zero-based middle index sits in the middle of the chat and retry code, far from anything it concerns.

For the loop, I switch to a for loop over trycount from 0 while below 3, incrementing each pass. The success path simply returns chapter from inside the try, so no sentinel is needed. The catch block stays as it is: same message, same trycount in it, same rethrow when trycount >= 2. Because the counter still runs 0, 1, 2, the LogAdded texts stay identical. They read "GenAI retrying the task : 0", then ": 1", then ": 2" before the final rethrow. The compiler cannot prove that the for loop always returns or throws, so the return chapter after the loop stays. I note there that it is never reached. I considered keeping the while loop and using break instead of the sentinel. A return says more directly that the work is done, and it removes the trailing increment as well.

For the prompt, I move the position sentence into a small private helper, DescribeChapterPosition(book, chapterIndex). It returns the first-chapter, last-chapter or "chapter number {chapterIndex}" text, in the same order of checks. The call site keeps assigning the title-and-outline line to chapter.PromptText first and then appends the helper's result with +=.

I deliberately do not build the whole prompt in the helper and assign it once. That would change one corner case. If book.Chapters is null, the Count access throws after PromptText already holds the title line, and the catch then retries. With a single assignment, PromptText would keep whatever it held before. Keeping the two-step assignment preserves that. I also leave the template filling and the Bengali line where they are. They are short and already read in order, and moving them would only shuffle lines without simplifying anything.

Some examples. With chapterIndex 0 in a one-chapter book, the first check still wins in the helper, exactly as it did inline, so the prompt ends with "This is the first chapter, so please include introduction to the topic. ". With chapterIndex 1 in a four-chapter book, 1 is below 3, so both versions append "This is the chapter number 1, so please continue to write the content with relevance to the subject line. ". With chapterIndex 3 or 7 in that same book, both take the last-chapter sentence.

For the loop, take a call where the first two attempts throw and the third succeeds. Today trycount goes 0, then 1, then 2, then is set to 100 and incremented to 101, and the method returns chapter. With the for loop the third pass, with trycount at 2, returns chapter directly. The two LogAdded events carry 0 and 1 in both versions. If all three attempts fail, both versions rethrow the third exception after logging ": 2".

No caller is affected. The factory only constructs the reader with the configuration, and the override signature, defaults and events do not change. The comment about the first-chapter rule moves into the helper's summary, and the method summary is reworded so it no longer mentions the counter being set to 100. A test should pin down three things: the three position sentences for indices 0, a middle value and Count - 1 and beyond, including the single-chapter case; that success on the first try raises PromptGenerated, TextGenerated and Done once each; and that three failures produce three LogAdded retry messages numbered 0 to 2 before the exception escapes.

@@ -29,16 +29,15 @@
 
         }
         /// <summary>
-        /// Up to three attempts: success sets trycount to 100 so the increment ends the loop, and a
-        /// failure on the third attempt (trycount 2) rethrows. maxTokens fills WORDCOUNT and caps
-        /// the reply's output tokens.
+        /// Up to three attempts: success returns the chapter straight away, and a failure on the
+        /// third attempt (trycount 2) rethrows. maxTokens fills WORDCOUNT and caps the reply's
+        /// output tokens.
         /// </summary>
         public override async Task<ChapterModel> WriteChapterAsync(BookModel book, ChapterModel chapter, int chapterIndex = 0, int maxTokens = 4000, int para = 20)
         {
             string masterChapterFile = "Chapter_StartPrompt.txt";
 
-            int trycount = 0;
-            while (trycount < 3)
+            for (int trycount = 0; trycount < 3; trycount++)
             {
                 try
                 {
@@ -63,21 +62,7 @@
                     RaiseEvent(this, new DataMessageArgument($"GenAI starting writing chapter: " + chapter.Title) { EventName = "LogAdded" });
 
                     chapter.PromptText = "Please write the content of chapter with chapter title is: " + chapter.Title + " \n\r Here is provided the outline of the chapter : \n\r " + chapter.Summary + " \n\r";
-                    // The first-chapter check wins for a single-chapter book, and any index at or
-                    // beyond Count − 1 is treated as the last chapter. Middle chapters quote the
-                    // zero-based index; for example, index 1 says "chapter number 1".
-                    if (chapterIndex == 0)
-                    {
-                        chapter.PromptText += $"This is the first chapter, so please include introduction to the topic. ";
-                    }
-                    else if (chapterIndex >= book.Chapters.Count - 1)
-                    {
-                        chapter.PromptText += $"This is the last chapter, so please include conclusions of the book to the topic. ";
-                    }
-                    else
-                    {
-                        chapter.PromptText += $"This is the chapter number {chapterIndex}, so please continue to write the content with relevance to the subject line. ";
-                    }
+                    chapter.PromptText += DescribeChapterPosition(book, chapterIndex);
 
                     RaiseEvent(chapter, new DataMessageArgument(chapter.PromptText) { EventName = "PromptGenerated", EventTarget = EventTargetType.Action });
 
@@ -103,8 +88,7 @@
                     RaiseEvent(chapter, new DataMessageArgument(textbody) { EventName = "Done" });
 
 
-                    trycount = 100;
-
+                    return chapter;
                 }
                 catch (Exception)
                 {
@@ -112,10 +96,29 @@
                     if (trycount >= 2)
                         throw;
                 }
-                trycount++;
             }
 
+            // Not reached: every attempt either returns or, on the last one, rethrows.
             return chapter;
+        }
+
+        /// <summary>
+        /// The sentence that tells the model where the chapter sits in the book. The first-chapter
+        /// check wins for a single-chapter book, and any index at or beyond Count − 1 is treated as
+        /// the last chapter. Middle chapters quote the zero-based index; for example, index 1 says
+        /// "chapter number 1".
+        /// </summary>
+        private string DescribeChapterPosition(BookModel book, int chapterIndex)
+        {
+            if (chapterIndex == 0)
+            {
+                return $"This is the first chapter, so please include introduction to the topic. ";
+            }
+            if (chapterIndex >= book.Chapters.Count - 1)
+            {
+                return $"This is the last chapter, so please include conclusions of the book to the topic. ";
+            }
+            return $"This is the chapter number {chapterIndex}, so please continue to write the content with relevance to the subject line. ";
         }
     }
 }
